When a referenced record has no bank account, currency or sales tax rate in the other forecast, the view handles it badly. The bank field still shows with nothing behind it, and the picker lists are built around a missing node. If the selected node has no counterpart in the referenced forecast at all, all three lookups fail outright instead of reporting that nothing is there. A missing counterpart should count as having no bank, currency or rate, the picker lists should then be empty, and the bank field should be hidden. Records that do resolve must look as they do today.

The three lookups CurrencyNode, BankAccountNode and SalesTaxRateNode share one shape. Each maps ForecastVM.SelectedNode into ReferencedForecast, reads NodeId straight off the result, asks DalriliaDb for the related id and hands that to Node.GetNode. This assumes that the selected node always has a counterpart on the other side. Two forecasts need not have the same structure, so that assumption is weak. GetMappedNode probably returns null when it finds no match, which still has to be checked, and in that case reading NodeId throws before any database lookup happens.

There is a second, quieter form of the same gap. The counterpart can exist but have no bank account, and then Node.GetNode probably yields null. BanksVM, CurrenciesVM and SalesTaxRatesVM each wrap the lookup result in a one-element array regardless, so the factory receives an array whose only element is null. At best that becomes a blank line in a picker, and at worst the factory trips over it. IsVisibleBank does not consult the lookup at all: it looks only at CanChangeBankAccount, the section type and whether the record is a BankAccountRecord. The bank field therefore stays on screen with nothing to display.

Two examples make this concrete. Suppose CanChangeBankAccount is true, the record is not a BankAccountRecord, and the selected node maps to a counterpart with no bank account. Today BanksVM passes an array holding one null and IsVisibleBank is true. Afterwards BanksVM passes an empty array and IsVisibleBank is false. Now suppose the selected node has no counterpart and the mapping returns null. Today BankAccountNode throws a NullReferenceException on NodeId, and BanksVM throws with it. Afterwards BankAccountNode is null, the list is empty and the field is hidden.

I want the absence settled where it arises, in the lookups, so that everything built on them sees a plain null. The mapping expression is repeated word for word in all three, so I move it into one private property, MappedSelectedNode, and each lookup reads it once into a local, tests it and only then goes to the database. Reading it into a local matters because the property performs the mapping on every access, and testing and then using the property directly would map twice.

An alternative is to fall back to the referenced forecast node itself when no counterpart exists. I reject that because it would show a bank or currency that belongs to a different level as if it belonged to the selected node. For a read-only view of another forecast, showing nothing is more honest than showing a guess. Catching the exception in the getters would be worse still, since it would also hide genuine failures in the mapping or the database calls.

For the lists, a small static helper turns a node into either a one-element array or an empty one, and the three list properties pass its result to the same factory call as before. The collections stay non-null, so a binding still has something to attach to. In IsVisibleBank I test BankAccountNode rather than BankVM, because that asks the question directly and does not depend on how the factory treats a null node. The test goes last in the condition, so a record already excluded by the other checks does not trigger a lookup.

When everything resolves, the results are the same: the array still has the one node, the ids are read from the same mapped NodeId, and the extra term in IsVisibleBank is true. The cost is one more bank lookup when visibility is read for a record that passes the other checks, which I accept. The public property names and types are untouched, and ViewModelFactory refers to this class only by its type there, so it needs no change. The comments that promise exactly one entry do need to say at most one.

Tests should pin down three situations for each of the bank, currency and sales tax lookups: a counterpart with the related node, a counterpart without it, and no counterpart. The first should give a list of one, the other two an empty list and a null node. For the bank, IsVisibleBank should be false in the last two even when CanChangeBankAccount is true, and a BankAccountRecord should stay hidden even when a bank resolves.

@@ -1,7 +1,7 @@
 /*
  * Read-only view of a record from another forecast. Bank, currency and sales-tax lookups map the
  * currently selected node into the referenced forecast and read the ids from the database. Each
- * picker list holds only that single node, and the setters ignore input. Budget data view models
+ * picker list holds at most that single node, and the setters ignore input. Budget data view models
  * are built against the referenced forecast. A record that recalculates on consolidation shows a
  * background note and no budget data.
  */
@@ -72,8 +72,8 @@
 
         public override ObservableCollection<ObjectViewModel<Node>> SalesTaxRatesVM
         {
-            // A single-entry list, so the picker can only show the mapped node.
-            get { return ViewModelFactory.GetViewModels<ObjectViewModel<Node>, Node>(new Node[] { SalesTaxRateNode }); }
+            // At most one entry, so the picker can only show the mapped node.
+            get { return ViewModelFactory.GetViewModels<ObjectViewModel<Node>, Node>(GetPickerNodes(SalesTaxRateNode)); }
         }
 
         public override ObjectViewModel<Node> SalesTaxRateVM
@@ -86,7 +86,7 @@
 
         public override ObservableCollection<ObjectViewModel<Node>> CurrenciesVM
         {
-            get { return ViewModelFactory.GetViewModels<ObjectViewModel<Node>, Node>(new Node[] { CurrencyNode }); }
+            get { return ViewModelFactory.GetViewModels<ObjectViewModel<Node>, Node>(GetPickerNodes(CurrencyNode)); }
         }
 
         public override ObjectViewModel<Node> CurrencyVM
@@ -97,7 +97,7 @@
 
         public override ObservableCollection<ObjectViewModel<Node>> BanksVM
         {
-            get { return ViewModelFactory.GetViewModels<ObjectViewModel<Node>, Node>(new Node[] { BankAccountNode }); }
+            get { return ViewModelFactory.GetViewModels<ObjectViewModel<Node>, Node>(GetPickerNodes(BankAccountNode)); }
         }
 
         public override ObjectViewModel<Node> BankVM
@@ -108,7 +108,9 @@
 
         public override bool IsVisibleBank
         {
-            get { return (Record.CanChangeBankAccount || !(Section is ForecastRecordsSection)) && !(Record is BankAccountRecord); }
+            // The picker is read-only, so without a bank in the referenced forecast there is
+            // nothing to show. The lookup comes last to skip it for records already hidden.
+            get { return (Record.CanChangeBankAccount || !(Section is ForecastRecordsSection)) && !(Record is BankAccountRecord) && (BankAccountNode != null); }
         }
 
         public override bool IsVisibleGST
@@ -125,19 +127,42 @@
 
         protected override Node CurrencyNode
         {
-            // Maps ForecastVM.SelectedNode into the referenced forecast, not this record's own
-            // node, then looks up the currency node id in the database.
-            get { return Node.GetNode(DalriliaDb.GetCurrencyNodeId(Forecast.GetMappedNode(ForecastVM.SelectedNode, ReferencedForecast).NodeId)); }
+            get
+            {
+                Node mappedNode = MappedSelectedNode;
+                return mappedNode == null ? null : Node.GetNode(DalriliaDb.GetCurrencyNodeId(mappedNode.NodeId));
+            }
         }
 
         protected override Node BankAccountNode
         {
-            get { return Node.GetNode(DalriliaDb.GetBankAccountNodeId(Forecast.GetMappedNode(ForecastVM.SelectedNode, ReferencedForecast).NodeId)); }
+            get
+            {
+                Node mappedNode = MappedSelectedNode;
+                return mappedNode == null ? null : Node.GetNode(DalriliaDb.GetBankAccountNodeId(mappedNode.NodeId));
+            }
         }
 
         protected override Node SalesTaxRateNode
         {
-            get { return Node.GetNode(DalriliaDb.GetSalesTaxRateNodeId(Forecast.GetMappedNode(ForecastVM.SelectedNode, ReferencedForecast).NodeId)); }
+            get
+            {
+                Node mappedNode = MappedSelectedNode;
+                return mappedNode == null ? null : Node.GetNode(DalriliaDb.GetSalesTaxRateNodeId(mappedNode.NodeId));
+            }
+        }
+
+        private Node MappedSelectedNode
+        {
+            // Maps ForecastVM.SelectedNode into the referenced forecast, not this record's own
+            // node. Null means the selected node has no counterpart there.
+            get { return Forecast.GetMappedNode(ForecastVM.SelectedNode, ReferencedForecast); }
+        }
+
+        private static Node[] GetPickerNodes(Node node)
+        {
+            // A missing node gives an empty picker list, not a blank entry.
+            return node == null ? new Node[0] : new Node[] { node };
         }
 
         /// <summary>
